The skill name filters, Armenian and English, treat whatever is typed as one continuous piece of text. A search for "team lead" therefore misses a skill called "lead the team", although both words are in its name. Add an opt-in setting, off by default, that makes both filters find names containing every typed word in any order. Searches that do not turn it on must return the same rows as today.

Both name filters are built the same way. The value is trimmed at the end, wrapped in percent signs and bound as a single like pattern, against fCOM for Name and fECOM for NameEng. The schema labels both "Word in skill name", and for one word that works well. Once two words are typed, the space between them becomes part of the pattern, so the words have to stand next to each other in exactly that order.

Take NameEng as "team lead" and a skill whose fECOM is "lead the team". Today the only pattern is %team lead%, which does not match, so the skill is left out. With the new setting on, the value becomes two words and two conditions, %team% and %lead%, and the skill is found. With the setting off, the array holds just the trimmed value, the pattern is still %team lead%, and the same rows come back. The only difference there is that the SQL parameter is called @NameEng0 rather than @NameEng, which stays inside the command.

I want this to be a separate boolean rather than a new meaning for the existing filters. Splitting every value would widen the results of anyone who relies on phrase matching today. A flag that defaults to false leaves such requests alone, including one that filters only by Code, as a test in the program does for this source. Splitting in SQL with the dbo.asf_Split_to_table function that the Codes filter uses is another possibility, but how it treats a space as separator or repeated spaces would have to be checked first. Splitting in C# keeps that behaviour in plain sight and still binds each word as its own parameter.

I split on the space character only and drop empty entries, so "team  lead" with two spaces gives two words and no bare %% pattern. Because the blocks run only for non-blank values, the default branch always has something to search for, and a value made of spaces never reaches the split. Each word is still a contains match, so "lead" also finds "leadership", just as it does now. If both filters are filled in, the setting applies to both and their conditions are combined with and. Percent signs and underscores inside a word keep acting as wildcards, as they do today.

The setting has to be declared in the schema as well as on Param, since the parameters there match properties by name; I put it last in both so the existing order holds. The opening comment says each filter appends one condition with its own parameter, which stops being true for several words, so it needs the exception. A test should pin down that "team lead" misses "lead the team" by default and finds it with the setting on, that a name containing only one of the words stays out, and that Name and NameEng behave alike.

@@ -5,7 +5,8 @@
  * MakeSQLCommandAsync reads. The query slices the folder's fSPEC text at fixed positions to get
  * the parent, scale and type codes, then joins each of them against TREES. Display names come from
  * Armenian or English columns depending on the current language. Each non-blank filter appends one
- * AND condition bound to its own parameter.
+ * AND condition bound to its own parameter, except that MatchAllWords gives every word of Name and
+ * NameEng a condition and parameter of its own.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -62,6 +63,8 @@
             Schema.AddParam("NameEng", "Word in skill name".ToArmenianANSI(), new StringFieldType(100));
             Schema.AddParam("DontShowGroups", "Don't show groups".ToArmenianANSI(), new BooleanFieldType());
             Schema.AddParam("Codes", "Skill codes to show".ToArmenianANSI(), new StringFieldType(512));
+            // Changes how both Name and NameEng are matched and adds no condition by itself.
+            Schema.AddParam("MatchAllWords", "Match all words in any order".ToArmenianANSI(), new BooleanFieldType());
         }
 
         public Skills(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -155,16 +158,32 @@
                 // Name always tests the Armenian column fCOM and NameEng the English fECOM,
                 // regardless of which one is displayed. Both are wrapped in % for a contains
                 // match, so for example 'lead' becomes %lead%.
-                sb.AppendLine($"  and fCOM like @Name");
-
-                cmd.Parameters.AddWithValue("@Name", "%" + args.Parameters.Name.TrimEnd() + "%");
+                // With MatchAllWords each word gets its own condition, so 'team lead' also finds
+                // 'lead the team'.
+                var words = args.Parameters.MatchAllWords
+                    ? args.Parameters.Name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { args.Parameters.Name.TrimEnd() };
+
+                for (var i = 0; i < words.Length; i++)
+                {
+                    sb.AppendLine($"  and fCOM like @Name{i}");
+
+                    cmd.Parameters.AddWithValue($"@Name{i}", "%" + words[i] + "%");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.NameEng))
             {
-                sb.AppendLine($"  and fECOM like @NameEng");
-
-                cmd.Parameters.AddWithValue("@NameEng", "%" + args.Parameters.NameEng.TrimEnd() + "%");
+                var words = args.Parameters.MatchAllWords
+                    ? args.Parameters.NameEng.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { args.Parameters.NameEng.TrimEnd() };
+
+                for (var i = 0; i < words.Length; i++)
+                {
+                    sb.AppendLine($"  and fECOM like @NameEng{i}");
+
+                    cmd.Parameters.AddWithValue($"@NameEng{i}", "%" + words[i] + "%");
+                }
             }
 
             // Keeps only rows whose own tree node has fLEAF equal to '1'. The flag is a bool, so
@@ -259,6 +278,12 @@
 
             public string Codes { get; set; }
 
+            /// <summary>
+            /// When true, Name and NameEng match names that contain every given word in any order.
+            /// When false, each is matched as one continuous text.
+            /// </summary>
+            public bool MatchAllWords { get; set; }
+
             #endregion
         }
 
